Before loading starts, the resource loader looks up every scanned path in the asset cache twice and drops cached paths one at a time from the front of the list. With a large scene this pre-load step slows down. It should filter the list in one linear pass, with the same result.

ProcessLoadedAsset runs once, after the last scanner finishes and before LoadAsset starts ticking. Its first loop walks m_lisLoadAssetPath and calls AssetUtil.GetAsset for every path to find the parent of a cached GameObject. Its second loop walks the list again and calls AssetUtil.GetAsset a second time for every entry. Whenever the result is non-null, it calls RemoveAt(i) and steps i back. So every path costs two cache lookups. Each RemoveAt also shifts the rest of the list down, which makes the filtering quadratic when many paths are already cached. That is exactly the situation on a second visit to a scene, where most of the paths are cached.

The two loops ask the same question of the same key. Reparenting the children into m_warehouse between them only moves transforms and does not change what the cache returns. I therefore collapse them into one pass. Each path gets one lookup. A null result appends the path to a new list that is sized up front. A non-null result is checked for a GameObject with a parent, as before. After the reparenting, m_lisLoadAssetPath is replaced by the new list. I prefer this to keeping RemoveAt and only sharing the lookup, because the copying cost comes from RemoveAt itself. Building a fresh list also keeps the surviving paths in their original order, which LoadAsset indexes by m_iCurLoadIndex.

The behaviour stays the same. The null test still goes through Unity's Object comparison, so destroyed entries count as uncached just as they did. A duplicated path that is cached is dropped every time it appears, and an uncached duplicate is kept every time, which matches the old loop. objParent still ends up as the parent of the last cached GameObject in list order, and the Debug.Log count reports the filtered size. The comment about stepping back after RemoveAt no longer applies and goes away with that loop.

Take the paths A, B and C with only A cached. Today there are six GetAsset calls, and RemoveAt(0) shifts B and C, leaving [B, C]. With the single pass there are three calls and the result is the same [B, C]. A test should pin down the order and count of the remaining paths, and that an empty scan still finishes on the first tick.

@@ -77,12 +77,22 @@
         private void ProcessLoadedAsset()
         {
             GameObject objParent = null;
+            // One cache lookup per path: cached entries supply the parent, uncached ones are kept
+            // in their original order.
+            List<string> lisUncachedPath = new List<string>(m_lisLoadAssetPath.Count);
             for (int i = 0; i < m_lisLoadAssetPath.Count; i++)
             {
-                Object objectPrefab = AssetUtil.GetAsset(m_iType, m_lisLoadAssetPath[i]);
-                if (objectPrefab != null && objectPrefab is GameObject && (objectPrefab as GameObject).transform.parent != null)
+                string path = m_lisLoadAssetPath[i];
+                Object objectPrefab = AssetUtil.GetAsset(m_iType, path);
+                if (objectPrefab == null)
                 {
-                    objParent = (objectPrefab as GameObject).transform.parent.gameObject;
+                    lisUncachedPath.Add(path);
+                    continue;
+                }
+                GameObject goPrefab = objectPrefab as GameObject;
+                if (goPrefab != null && goPrefab.transform.parent != null)
+                {
+                    objParent = goPrefab.transform.parent.gameObject;
                 }
             }
             if (objParent != null)
@@ -96,17 +106,7 @@
                 }
             }
 
-            for (int i = 0; i < m_lisLoadAssetPath.Count; i++)
-            {
-                Object objectPrefab = AssetUtil.GetAsset(m_iType, m_lisLoadAssetPath[i]);
-                if (objectPrefab != null)
-                {
-                    m_lisLoadAssetPath.RemoveAt(i);
-                    // Stepping back after RemoveAt stops the next entry, now at index i, from
-                    // being skipped.
-                    i--;
-                }
-            }
+            m_lisLoadAssetPath = lisUncachedPath;
             if (objParent != null)
             {
                 Object.Destroy(objParent);
